Queued orders can show a misleading status in the upload queue. Hourly and age-based orders appear as unknown, and a fixed-time order with no release time claims a midnight release. All of these should read as waiting to send, so operators can trust the list.

Status starts from the default key FormOmOrderQueueBase.UNKNOWN and only replaces it where a case matches. For a queued entry, the inner switch on m_requestType knows UQET_IMMEDIATE, UQET_ONHOLD and UQET_FIXED_TIME. UQET_HOURLY and UQET_AGED_BASED are defined request types but have no case, so a healthy queued order of either type is reported as unknown. The fixed-time case has a related flaw: it formats ReleaseDate without asking whether one was ever set, and an unset value is DateTime.MinValue, which comes out as "0:00". That looks like a real midnight release.

In all three situations the honest thing to say is that the order is queued and waiting. FormOmOrderQueueBase.WaitingToSend already says this for immediate requests, so I reuse it. Separate wording for hourly or age-based orders would need new media texts, which this class cannot supply by itself. I also don't want to change the default key, because it rightly serves an unknown request type and the states that have no case. For the missing time, comparing with DateTime.MinValue is enough: it is the field's natural unset value and no real order is released on that date. Making ReleaseDate nullable would change the property's type, and the order monitor assigns it with a plain DateTime cast.

Take State as UQE_QUEUED. With RequestType UQET_HOURLY, Status gives FormOmOrderQueueBase.UNKNOWN today and will give FormOmOrderQueueBase.WaitingToSend. With UQET_FIXED_TIME and no ReleaseDate, today's text carries "0:00"; it will be the WaitingToSend key instead. With a release time of 9:05 the new check does not apply and the text still carries "9:05". A genuine midnight release on a real date also keeps its "0:00", since the whole date is compared and not just the time of day.

The fixed-time case can now yield a key as well as finished text. The queue form's controller returns Status as it stands, and whatever displays it probably resolves keys already, since immediate requests produce this very one. The comments on the default and on ReleaseDate describe the old results, so they have to follow. A test should pin down queued hourly, age-based and undated fixed-time entries, a dated midnight release, and that UQET_UNKNOWN still gives the default key.

@@ -270,7 +270,7 @@
             get
             {
                 // This default covers DEFINED, UPLOADED, LIMBO, CANCELLED, UNKNOWN and any other
-                // code. It also covers queued entries whose type is HOURLY, AGED_BASED or UNKNOWN.
+                // code. It also covers queued entries whose type is UNKNOWN or not a defined code.
                 string result = "FormOmOrderQueueBase.UNKNOWN";
                 try
                 {
@@ -290,10 +290,24 @@
                         case UQE_QUEUED:
                             switch (m_requestType)
                             {
-                                case UQET_IMMEDIATE: result = "FormOmOrderQueueBase.WaitingToSend"; break;
+                                // Hourly and age-based entries have no single release time to
+                                // show, so they are reported as waiting, like immediate ones.
+                                case UQET_IMMEDIATE:
+                                case UQET_HOURLY:
+                                case UQET_AGED_BASED:
+                                    result = "FormOmOrderQueueBase.WaitingToSend";
+                                    break;
                                 case UQET_ONHOLD: result = "FormOmOrderQueueBase.Hold"; break;
                                 case UQET_FIXED_TIME:
                                     {
+                                        // Without a release time, "0:00" would look like a real
+                                        // midnight release.
+                                        if (this.ReleaseDate == DateTime.MinValue)
+                                        {
+                                            result = "FormOmOrderQueueBase.WaitingToSend";
+                                            break;
+                                        }
+
                                         // Only the minute is zero-padded, e.g. 9:05 gives min "5",
                                         // which becomes "05", producing "9:05". The hour is left
                                         // unpadded.
@@ -334,7 +348,7 @@
 
         /// <summary>
         /// Only Status reads this value, and only for fixed-time queued entries. If it is never
-        /// set, it is DateTime.MinValue, which shows as "0:00".
+        /// set, it is DateTime.MinValue, and Status reports such an entry as waiting to send.
         /// </summary>
         public DateTime ReleaseDate
         {
